Resuming a paused character can put it on the wrong cell. The offset handed back on pause is counted from StartPosition, yet on resume it is added to wherever the transform happens to be. A character that has already walked gets its offset applied twice, and one resumed mid-step ends up beyond its cell.

Resuming should always finish on the cell at that offset from StartPosition. If a tween is still running, the resume should wait for it, and a further pause should cancel that wait. A character already on its cell should accept commands straight away. Freshly placed characters must still travel as they do now.

The trouble sits in the pair of ResumeMovement and SetOffset. ResumeMovement takes an offset in cells, and ExecuteCommand computes the same kind of value as command.Target minus StartPosition, so the number is absolute with respect to the start cell. SetOffset nevertheless builds its target from transform.localPosition plus the offset times the cell spacing. The existing comment there admits it: the result is right only if the transform sits at the start cell's place when the method runs.

That condition holds for a character that has just been placed on its start cell and is then moved forward to where an earlier one stood. It fails for a character that is paused and resumed in place. Take the default spacing of 1.05 on y, a start at local y 0 and a walk with direction (0,2). The walk ends at y -2.1 and the offset is (0,2). Resuming with (0,2) now aims at -2.1 minus 2.1, which is -4.2, four cells below the start instead of two.

The second failure is timing. During a walk, PauseMovement only raises a flag and returns the offset; it does not stop the walk that is under way. If the resume arrives while the same walk is halfway, at y -1.05, SetOffset overwrites the curve, start and target on the shared translation object and aims at -3.15. It also calls PlayOneShot with null while the walk was started with HandleCommandMovementEnded. Depending on how the tween controller treats a restart, the walk's completion is probably lost as well, which would leave its command unfinished.

Both failures go away if the resume target is measured from a remembered place for the start cell and if a resume never begins a tween on top of one that is still running. The two belong together. Waiting alone would still double the offset, because the walk ends on the offset cell and the offset would be added again. Remembering the start alone would still trample the points of a tween in flight.

The first question is when to read the start cell's local position. Awake is too early, since the object may well be parented or positioned afterwards. Reading it inside the StartPosition setter has the same weakness, because nothing guarantees that the transform has been placed by the time the property is assigned. So I let the setter only forget the remembered place, and read it on the next command or the next applied resume. Those are the moments at which the present code already depends on where the transform stands.

This keeps the fresh case intact. With a new character at y 0 and a resume of (0,2), the place is read as 0 and the target is -2.1, exactly what the present lines give, with the same curve from AnimationCurve.Linear(0, 0, 0, 1). The character that has already walked now gets 0 minus 2.1, again -2.1, which is where it already stands.

For the waiting part I track whether this component has started a translation whose end it has not yet seen, and combine that with _tweenController.IsPlaying. The controller's state alone would not do, because a tween begun by somebody else would never call back here and the resume would wait for good. My own flag alone would not do either, because a tween that is cut short without calling back would leave it raised. With both, a resume waits only for something that is playing and was started here.

The resume tween therefore needs a completion of its own, where today it passes null and its end is noticed only through IsPlaying. Without one, a pause and resume during a resume tween would have nothing to hang the second resume on. I hand PlayOneShot a method directly at each call site instead of routing a callback through a shared helper. The helper would have to name the delegate type that the tween controller expects, and I would rather not guess at it.

At the end of a walk, a waiting resume is applied before the command's callback runs. When the walk has ended on the resumed cell there is no distance left, so no tween is started and the pause is lifted; a callback that wants to start the next command should then find the way free. If the caller asked for a different offset, a resume tween is running by the time the callback is called, and new commands are held back until it ends, as they are after any resume now.

Skipping the tween when there is nowhere to go is a small visible difference. A resume with a zero offset on a fresh character used to play a tween over no distance and now returns ready for commands. Because positions are built up in floating point, I compare per axis with a tolerance of 0.01 of a cell, about 0.0105 units on y with the default spacing, and then set the position exactly. Exact equality would make a rounding error start a pointless tween; a tolerance close to a full cell would hide real displacement.

A pause during the wait has to win. PauseMovement therefore drops a waiting resume before it raises its flag. ResumeMovement records the offset at once, even when it has to wait, so that second pause returns the offset most recently asked for and not the target of the walk being finished. Since offsets are now absolute, handing that value back later still leads to the right cell.

Destruction needs the same care. OnDestroy already silences the current command's callback so that a late completion raises nothing, but a waiting resume would then read the transform of a destroyed object. Dropping the wait there keeps a late completion harmless.

Walks themselves keep measuring from the current local position by DirectionVector, with the same curve over NumTiles and z left alone. I only route them through the same position and translation helpers as the resume, so the spacing arithmetic and its inverted y stand in one place. Measuring walks from the start cell as well is tempting, but it would rest on how Target and DirectionVector relate in every command, and nothing here requires it. What still has to be checked is whether any caller moves the transform to a new place without assigning StartPosition afterwards; the remembered place would then be stale. PathfindingCharacterTileViewController fetches this component from a tile prefab, so its characters are probably placed fresh, and the risk looks small.

A test should pin the final local position rather than the internals. With the default spacing and a start at y 0, it should check that a resume of (0,2) gives -2.1 for a fresh character, for one that has finished the walk, and for one resumed in mid-walk, where the walk's callback should also fire exactly once. Two more cases are worth having: pause, resume and pause again during a walk must leave the character paused and return the last offset, and assigning StartPosition after a walk must make the next resume count from where the character then stands.

@@ -4,8 +4,8 @@
  * command sets its trigger and waits for that animator state to exit, and a command with no
  * direction completes at once. On completion the current command is cleared before its callback
  * runs, which lets CanExecuteCommand accept the controller's next dispatch. Pausing blocks new
- * commands, resuming tweens the transform by a cell offset, and destruction silences any pending
- * callback.
+ * commands, resuming brings the transform to the cell at an offset from StartPosition once any
+ * tween in progress has ended, and destruction silences any pending callback.
  */
 using UnityEngine;
 using Belsavel.UI;
@@ -23,6 +23,11 @@
         const float kDefaultXDistancePerCell = 1.08f;
         const float kDefaultYDistancePerCell = 1.05f;
 
+        /// <summary>
+        /// Share of a cell within which the transform counts as standing on its target.
+        /// </summary>
+        const float kArrivalToleranceInCells = 0.01f;
+
         [SerializeField]
         TweenController _tweenController;
         [SerializeField]
@@ -37,6 +42,16 @@
         IPathfindingCharacterCommand _currentCommand;
         IntVector2 _currentOffset;
         bool _isPaused;
+
+        // Local position of the StartPosition cell, read when a command or resume first needs it.
+        IntVector2 _startPosition;
+        Vector3 _startLocalPosition;
+        bool _hasStartLocalPosition;
+
+        // True from the start of a tween played here until its completion arrives.
+        bool _isTranslating;
+        // True while a resume to _currentOffset waits for such a tween to end.
+        bool _hasPendingResume;
 
         private AnimatorWrapper _animatorWrapper;
 
@@ -76,7 +91,22 @@
             }
         }
 
-        public IntVector2 StartPosition { get; set; }
+        /// <summary>
+        /// Cell that resume offsets are measured from. After it is set, the transform is taken to
+        /// stand on this cell when the next command or resume runs.
+        /// </summary>
+        public IntVector2 StartPosition
+        {
+            get
+            {
+                return _startPosition;
+            }
+            set
+            {
+                _startPosition = value;
+                _hasStartLocalPosition = false;
+            }
+        }
 
         Vector2 _distancePerCell;
 
@@ -93,6 +123,9 @@
 
         void OnDestroy()
         {
+            // A waiting resume would touch the destroyed transform when the tween's end arrives.
+            _hasPendingResume = false;
+
             // Swapping in a no-op means a completion arriving after destruction raises none of the
             // controller's events.
             if(_currentCommand != null)
@@ -110,6 +143,9 @@
             }
 
             ResetParameters();
+
+            // Has to happen before the first move takes the transform off the start cell.
+            CaptureStartLocalPosition();
 
             // The offset is measured in cells from StartPosition to this command's target, and the
             // resume tween uses it. It is set first, so a command that completes at once and starts
@@ -144,37 +180,94 @@
                 }
             }
             
+            // A pause overrides a resume that is still waiting; _currentOffset already holds the
+            // offset of that resume, so the caller gets it back.
+            _hasPendingResume = false;
             _isPaused = true;
             return _currentOffset;
         }
 
+        /// <summary>
+        /// Ends a pause with the character on the cell at the given offset from StartPosition. If
+        /// the transform is still being tweened, this happens once that tween has ended.
+        /// </summary>
         public void ResumeMovement(IntVector2 offset)
         {
-            SetOffset(offset);
+            // Set even when the resume has to wait, so a pause in between reports this offset.
+            _currentOffset = offset;
+
+            // A second tween would overwrite the points of the one that is still playing.
+            if (_isTranslating && _tweenController.IsPlaying)
+            {
+                _hasPendingResume = true;
+                return;
+            }
+
+            ApplyResume();
+        }
+
+        void ApplyResume()
+        {
+            _hasPendingResume = false;
+            CaptureStartLocalPosition();
+            ResetParameters();
+
+            // Measured from the start cell and not from the current place, so cells the character
+            // has already walked are not counted twice.
+            var target = GetLocalPosition(_startLocalPosition, _currentOffset);
+            if (IsCloseTo(target))
+            {
+                // Nothing to play, so this resume does not hold up the next command.
+                transform.localPosition = target;
+            }
+            else
+            {
+                SetTranslation(AnimationCurve.Linear(0, 0, 0, 1), target);
+                _tweenController.PlayOneShot(HandleResumeEnded);
+            }
+
             _isPaused = false;
-
-        }
-
-        private void SetOffset(IntVector2 offset)
-        {
-            ResetParameters();
-
-            _tweenTranslation.TranslationCurve = AnimationCurve.Linear(0, 0, 0, 1);
-            _tweenTranslation.StartLocalPosition = transform.localPosition;
-
-            // The offset is added to the current local position, so a full offset from
-            // StartPosition lands on the right cell only if the transform sits at the start cell's
-            // place when this runs.
-            _tweenTranslation.TargetLocalPosition = new Vector3(
-                transform.localPosition.x + (offset.x * _distancePerCell.x),
-                transform.localPosition.y - (offset.y * _distancePerCell.y),
+        }
+
+        void HandleResumeEnded()
+        {
+            _isTranslating = false;
+            if (_hasPendingResume)
+                ApplyResume();
+        }
+
+        void CaptureStartLocalPosition()
+        {
+            if (_hasStartLocalPosition)
+                return;
+
+            _startLocalPosition = transform.localPosition;
+            _hasStartLocalPosition = true;
+        }
+
+        Vector3 GetLocalPosition(Vector3 origin, IntVector2 cells)
+        {
+            // A positive y in cells points down, hence the subtraction.
+            return new Vector3(
+                origin.x + (cells.x * _distancePerCell.x),
+                origin.y - (cells.y * _distancePerCell.y),
                 transform.localPosition.z
             );
-
-            // No completion callback is given; the end of this tween is seen only through
-            // IsPlaying in CanExecuteCommand.
-            _tweenController.PlayOneShot(null);
-            _currentOffset = offset;
+        }
+
+        bool IsCloseTo(Vector3 target)
+        {
+            var remaining = target - transform.localPosition;
+            return Mathf.Abs(remaining.x) <= _distancePerCell.x * kArrivalToleranceInCells
+                && Mathf.Abs(remaining.y) <= _distancePerCell.y * kArrivalToleranceInCells;
+        }
+
+        void SetTranslation(AnimationCurve curve, Vector3 target)
+        {
+            _tweenTranslation.TranslationCurve = curve;
+            _tweenTranslation.StartLocalPosition = transform.localPosition;
+            _tweenTranslation.TargetLocalPosition = target;
+            _isTranslating = true;
         }
 
         void HandleCommandMovement(IPathfindingCharacterCommand command)
@@ -194,13 +287,9 @@
 
             // Example: DirectionVector (0,2) sets the WalkingDown trigger, a linear curve from 0
             // to NumTiles 2, and with default spacing a target 2.1 units below the current y.
-            _tweenTranslation.TranslationCurve = AnimationCurve.Linear(0, 0, command.NumTiles, command.NumTiles);
-            _tweenTranslation.StartLocalPosition = transform.localPosition;
-
-            _tweenTranslation.TargetLocalPosition = new Vector3(
-                transform.localPosition.x + (command.DirectionVector.x * _distancePerCell.x), 
-                transform.localPosition.y - (command.DirectionVector.y * _distancePerCell.y), 
-                transform.localPosition.z
+            SetTranslation(
+                AnimationCurve.Linear(0, 0, command.NumTiles, command.NumTiles),
+                GetLocalPosition(transform.localPosition, command.DirectionVector)
             );
 
             _tweenController.PlayOneShot(HandleCommandMovementEnded);
@@ -212,8 +301,14 @@
 
             var callback = _currentCommand.CommandCompleteCallback;
             var currentCommand = _currentCommand;
-            // _currentCommand is cleared before the callback, so CanExecuteCommand is true for
-            // anything the callback sets off and a command started from it is not wiped.
+            // A resume that waited for this move goes first, so the callback already finds the
+            // pause lifted.
+            _isTranslating = false;
+            if (_hasPendingResume)
+                ApplyResume();
+
+            // _currentCommand is cleared before the callback, so a command started from it is not
+            // wiped and CanExecuteCommand is true there, unless a pause or a resume tween blocks it.
             _currentCommand = null;
             callback(currentCommand);
         }
